If one window closes while the application views are being read, the whole listing fails and the caller gets nothing, even for views that are still open. The listing should leave out a view that can no longer be read and return the rest, still front-to-back.

ReadAllByZOrder sizes readings from a count taken up front, then makes three COM calls per view inside Parallel.For: GetAt, GetThumbnailWindow and GetVirtualDesktopId. The array is a snapshot, but the windows behind it are live, so a view can disappear before its turn. These are void methods that surface a failing HRESULT as an exception, and nothing in the loop body handles it. Parallel.For then throws an AggregateException and every pair already read is lost. An ordinary window closing is enough to trigger that.

I want the failure contained in the iteration where it happens. Retrying the whole sweep would only race against the next closing window. Leaving a default pair in the slot would be worse, because callers would see a null window with an empty desktop id and could not tell it from a real reading. So each slot becomes nullable, stays null when its read fails, and null slots are dropped before returning. Filtering in index order keeps the z-order, which collecting results as they finish in parallel would not.

Take three views where the middle one closes and its GetThumbnailWindow call fails with a COMException. Today the caller gets an AggregateException and no list. Afterwards it gets two pairs, slot 0 followed by slot 2. If only GetVirtualDesktopId fails, the view is dropped too, since the slot is assigned only after all three calls succeed. With zero views the result is still an empty list, and with no failures all three pairs come back as before.

I catch only COMException. A wrong interface id typically appears in .NET as an InvalidCastException, and that should stay loud because it means the declarations no longer match the shell. A closed view probably reports a COMException, though the exact HRESULT still has to be checked on a live desktop. One cost is that if the shell itself dies mid-sweep, that call may return a short or empty list. A test should pin down that a failing middle view yields the outer two in order, and that other exception types still escape.

@@ -3,10 +3,12 @@
  * id) pairs through undocumented COM interfaces. A lazily bound view collection, obtained from the
  * immersive shell's service provider, is shared across calls. ReadAllByZOrder checks the thread's
  * apartment, fetches the z-ordered object array, and reads each element in parallel into its own
- * array slot. The private interfaces only describe vtable layouts for those COM calls.
+ * array slot, dropping views that fail to read. The private interfaces only describe vtable
+ * layouts for those COM calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Reads the (thumbnail window, virtual-desktop id) pair of every view in the immersive shell's
-    /// IApplicationView collection, ordered front-to-back.
+    /// IApplicationView collection, ordered front-to-back. A view whose COM calls fail, as when its
+    /// window closes during the sweep, is left out.
     /// The view collection is bound once and shared across the parallel per-view reads,
     /// so the caller must be an MTA thread.
     /// </summary>
@@ -43,19 +46,27 @@
         array.GetCount(out uint count);
         // Zero views gives an empty array and Parallel.For runs no iterations, so an empty list
         // comes back. With three views, slot 0 holds the front-most view and slot 2 the back-most.
-        var readings = new (Vanara.PInvoke.HWND, Guid)[(int)count];
+        var readings = new (Vanara.PInvoke.HWND, Guid)?[(int)count];
         // Each index writes its own disjoint slot, so the parallel reads do not collide.
         Parallel.For(0, (int)count, index =>
         {
             // Kept per iteration because GetAt takes the interface id by ref.
             Guid iid = typeof(IApplicationView).GUID;
-            array.GetAt((uint)index, ref iid, out object element);
-            IApplicationView view = (IApplicationView)element;
-            view.GetThumbnailWindow(out nint thumbnailWindow);
-            view.GetVirtualDesktopId(out Guid desktopId);
-            readings[index] = (new Vanara.PInvoke.HWND(thumbnailWindow), desktopId);
+            try
+            {
+                array.GetAt((uint)index, ref iid, out object element);
+                IApplicationView view = (IApplicationView)element;
+                view.GetThumbnailWindow(out nint thumbnailWindow);
+                view.GetVirtualDesktopId(out Guid desktopId);
+                readings[index] = (new Vanara.PInvoke.HWND(thumbnailWindow), desktopId);
+            }
+            catch (COMException)
+            {
+                // The view can close after the array was fetched; its slot stays null.
+            }
         });
-        return readings;
+        // OfType skips the null slots and keeps the others in z-order.
+        return readings.OfType<(Vanara.PInvoke.HWND, Guid)>().ToArray();
     }
 
     /// <summary>
